A strategy carries its category, review type and status as bare codes, and what each code means is written only in the comments. Anyone who wants to display a strategy in readable form has to retype those lists, and such copies drift apart. Let a strategy also give the Chinese display text for each of the three codes. A code with no known meaning should come back as it is, and a missing one as an empty string. The codes themselves and the JSON exchanged with the server must not change.

The class describes three fields in coded form. The comment on the category id lists 0 to 5, from 因子指数 to 因子监控. The comment on the review type lists run, compile, simulate and trade. The comment on the status opens with 0 for 未审核 and 1 for 已审核 and carries on from there. These lists are good documentation, but they exist only as comments, so nothing at run time can turn a code into its meaning.

That matters because the codes are opaque. With a status of 11, all the object can offer today is the number 11, and a reader has to open the source to learn that it means 暂停实盘. Any screen or report that wants the words needs its own switch over thirteen numbers. Once two of those exist, one of them will probably miss a status that is added later.

I want the meanings to live in the class that already documents them. Three private tables at the top of the class hold the wording, and three read-only properties, CategoryText, BusinessTypeText and StatusText, look the current code up. Each property sits directly above the member whose code it explains, so whoever edits a list in a comment has its counterpart close at hand.

The coded members themselves must stay raw. I know that the category id goes out as a request parameter named shellCategoryId, so translating it in place would send 因子策略 where the server expects 3. The same reasoning holds for the other two: their values are part of the exchange with the server, and the words are only for people. Separate properties keep those two jobs apart.

Serialization is the main trap. As far as I know Json.NET writes every public readable property unless told otherwise, so three new getters would quietly add three fields to every strategy that gets serialized. I mark each of them with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The JSON therefore gains no field, and a field with one of these names in incoming JSON is ignored as well.

Enums would be the other obvious route. An enum for the status would still need a table or attributes to reach the Chinese wording, and some of the texts belong to codes that are words, not numbers. It would also invite changing the type of existing members, which other files may depend on. Plain tables do the whole job with less machinery and leave every existing signature alone.

All three tables are keyed by string, although the status is a nullable number. The category id and the review type are strings already, so one key type allows one lookup helper for all three. The status is converted with ToString, which gives "10" for 10 and an empty string for a nullable without a value. A missing status thus takes the same path as a missing category, with no branch of its own.

An unknown code deserves some thought. The server may introduce a status 13 before this table knows about it. Throwing would break a display over a cosmetic detail, and an empty string would hide that there is a value at all. Returning the code itself shows the reader exactly what a caller would have printed before, so a category id of "7" gives "7". That is the least surprising result and it makes a gap in the table easy to notice.

A missing code is a different case. When the category id is null or empty, or the status has no value, the helper returns string.Empty before it touches the table. That check is also needed for correctness, because looking up a null key in a Dictionary throws ArgumentNullException. A consumer can put the result straight into a label without testing for null first.

Two ordinary inputs show the effect. With a review type of simulate, the object offers only the word simulate now, and BusinessTypeText will give 模拟交易. With a status of 3, StatusText will give 模拟交易 too, while the status itself still reads 3. The same words appear in both tables because the comments use them for both codes, which is one more reason to keep separate tables rather than a merged one.

Matching is exact. The default comparer for string keys is case sensitive, so a review type of Run would come back as Run and not as 首次审核. The comment documents the codes in lower case, and I prefer not to guess at other spellings that the server has not promised. If mixed case ever turns out to be real, giving that one table a different comparer is a small step.

The tables are static and readonly and nothing writes to them after they are built, so reading them from several threads is safe. The getters compute their result on each read, so a text can never lag behind a code that was just changed. The collection initializer calls Add for each entry, and a duplicate key would make the class fail on first use. The keys I list are distinct, and any test that touches the class would expose such a slip.

For the status wording I take only the short label. The comment on 0 reads "未审核" followed by 未完成首次审核, and the second part explains the label rather than belonging to it. The table therefore holds 未审核 for 0 and 已审核 for 1. A display that generates its columns from public properties may pick up the three new ones; whether any does so still has to be checked, and hiding a column would be a matter for that display.

A test should go through every documented code and compare the text, including both ends of the status list, 0 and 12. It should pin down that status 13 gives "13", that category "7" gives "7", and that null in any of the three gives an empty string. It should also serialize a strategy with all three codes set and check that none of the new property names appears in the JSON, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 using QUABERIX.Adapter.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QUABERIX.Engine.BackTesting.SELDERIA.Server
 {
@@ -10,6 +11,50 @@
     public class FactorStrategy : StrategyInfo
     {
         /// <summary>
+        /// 类别ID对应的显示文本, 与 CategoryId 的说明保持一致
+        /// </summary>
+        private static readonly Dictionary<string, string> _categoryTexts = new Dictionary<string, string>
+        {
+            { "0", "因子指数" },
+            { "1", "选股策略" },
+            { "2", "择时策略" },
+            { "3", "因子策略" },
+            { "4", "因子择时策略" },
+            { "5", "因子监控" }
+        };
+
+        /// <summary>
+        /// 审核类型对应的显示文本, 与 BusinessType 的说明保持一致
+        /// </summary>
+        private static readonly Dictionary<string, string> _businessTypeTexts = new Dictionary<string, string>
+        {
+            { "run", "首次审核" },
+            { "compile", "编译" },
+            { "simulate", "模拟交易" },
+            { "trade", "实盘" }
+        };
+
+        /// <summary>
+        /// 状态对应的显示文本, 与 Status 的说明保持一致
+        /// </summary>
+        private static readonly Dictionary<string, string> _statusTexts = new Dictionary<string, string>
+        {
+            { "0", "未审核" },
+            { "1", "已审核" },
+            { "2", "编译中" },
+            { "3", "模拟交易" },
+            { "4", "实盘" },
+            { "5", "等待审核" },
+            { "6", "审核不通过" },
+            { "7", "已转移策略" },
+            { "8", "编译失败" },
+            { "9", "平台审核不通过" },
+            { "10", "暂停模拟" },
+            { "11", "暂停实盘" },
+            { "12", "手动暂停" }
+        };
+
+        /// <summary>
         /// 获取或设置因子回测信息
         /// </summary>
         /// <value>
@@ -63,6 +108,17 @@
         /// </value>
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// 获取类别的显示文本, 未知类别返回原始ID, 未设置时返回空字符串
+        /// </summary>
+        /// <value>
+        /// 类别显示文本
+        /// </value>
+        [JsonIgnore]
+        public string CategoryText
+        {
+            get { return GetCodeText(_categoryTexts, this.CategoryId); }
+        }
         /// <summary>
         /// 获取或设置类别ID
         /// <para>
@@ -160,6 +216,17 @@
         [JsonProperty("versions_count")]
         public int HistroyVersionCount { get; set; }
         /// <summary>
+        /// 获取审核类型的显示文本, 未知类型返回原始值, 未设置时返回空字符串
+        /// </summary>
+        /// <value>
+        /// 审核类型显示文本
+        /// </value>
+        [JsonIgnore]
+        public string BusinessTypeText
+        {
+            get { return GetCodeText(_businessTypeTexts, this.BusinessType); }
+        }
+        /// <summary>
         /// 获取或设置审核类型
         /// <para>
         /// run:首次审核, compile: 编译, simulate: 模拟交易, trade: 实盘
@@ -240,6 +307,19 @@
         /// </value>
         [JsonProperty("category_info")]
         public string CategoryInfo { get; set; }
+        /// <summary>
+        /// 获取状态的显示文本, 未知状态返回原始数值, 未设置时返回空字符串
+        /// </summary>
+        /// <value>
+        /// 状态显示文本
+        /// </value>
+        [JsonIgnore]
+        public string StatusText
+        {
+            // ToString on a nullable without a value gives an empty string, so a missing status
+            // needs no branch of its own.
+            get { return GetCodeText(_statusTexts, this.Status.ToString()); }
+        }
         /// <summary>
         /// 获取或设置状态
         /// <para>
@@ -302,5 +382,23 @@
             set { }
         }
         #endregion
+
+        /// <summary>
+        /// 查找代码对应的显示文本
+        /// </summary>
+        /// <param name="texts">代码与显示文本的对照表</param>
+        /// <param name="code">代码</param>
+        /// <returns>显示文本</returns>
+        private static string GetCodeText(Dictionary<string, string> texts, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            // A code missing from the table is returned as it is, so a value newly introduced by
+            // the server stays visible.
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
     }
 }
